The team result panel trims the current room's own defense record list in place to fit its cells. After the panel has been filled, the room holds fewer records than the game produced, and a second fill or any other reader sees the cut-down list.

The trimming also never finishes when both ends of an over-long list are the player's records. It flips direction forever.

When no shown row is the player's, the rank label keeps whatever text it had before.

The room's data should stay intact, trimming should always finish with the player's rows kept, and a stale rank should not stay on screen.

Today `initialize` passes `room.troom.defenseRecords` straight into `stripRecords`. The comment above the call says it removes entries in place from the room's list. `stripRecords` calls `RemoveAt` on that list and then recurses. After the panel is filled, the room's list is the trimmed one. `Panel_GameResult` calls `initialize` on this panel, and the room probably outlives that call. Any later read of the room's records, including another fill of this panel, gets fewer records than the server sent. A display panel should not change game state that way.

The second problem is in how `stripRecords` decides what to drop. With `up` true it drops the front record if that is not the player's. With `up` false it drops the back one if that is not the player's. Otherwise it only flips `up` and recurses. Suppose the list is still too long and both `records[0].mine` and `records[records.Count - 1].mine` are true. Neither removing branch can fire, and each call just flips the direction. The recursion never ends and the stack overflows. One row marked `mine` at each end is enough to trigger this.

Take 3 cells and the records [mine, a, b, mine]. The first call has `up` true and front mine, so it flips. The next has `up` false and back mine, so it flips again, and this repeats forever. An all-mine list longer than the cells does the same.

The third problem concerns `myRankLabel`. It is written only inside `if(record.mine)`, and the comment there says that otherwise the label keeps its earlier text. If the kept records contain no row of the player's, the label shows whatever the last result left on it, which is a wrong rank for this result.

I want the trimming to work on a copy. I considered copying in `initialize` and leaving `stripRecords` mutating its argument. But the method is the one that decides what is removed, so making it return a fresh list and leave its input alone keeps the contract in one place. Its doc comment can then say so plainly. `new List<lesiam.TDefenseRecord>(records)` gives a shallow copy. The record objects are shared, which is fine because nothing here writes to them.

At the same time I turn the recursion into a `while` loop over the copy, since the loop body needs a way out of the both-ends case. The alternation stays exactly as it is. With `up` true and a non-mine front, drop the front and set `up` false. With `up` false and a non-mine back, drop the back and set `up` true. If the end being trimmed is the player's but the other end is not, only flip. The only new case is when both ends are the player's. Then I drop the first non-mine record between them, found with `FindIndex`. If there is none, every record is the player's, and I keep the first `cells.Length` with `RemoveRange`.

Every pass either removes a record or flips toward an end that is not the player's, which is then removed on the next pass. So the loop always ends, and `kept.Count <= cells.Length` holds when it returns. The row loop in `initialize` can keep indexing `cells[i]` safely.

For a single player's record, the result matches the old code row for row. With 5 cells and 7 records where the player's is first, the first pass sees a mine front with a free back and flips. It then drops the back, and that repeats once more. Rows 0 to 4 are returned, the same as before. The difference is that the room's list still holds 7 records afterwards instead of 5. With the [mine, a, b, mine] case and 3 cells, the new loop hits the both-ends branch and removes `a` at index 1. It returns [mine, b, mine] instead of overflowing the stack. A list with no player's record trims exactly as before, alternating from the front.

For the label, I add a `myRankShown` flag before the row loop and set it in the `record.mine` branch. If it is still false after the loop, I set `myRankLabel.text` to the empty string, the same text already used for a negative rank. The comment inside the branch no longer holds, so I replace it. The new comment notes that with several player rows, the last one shown sets the label, which is what the loop order gives. Gold and experience handling is unchanged.

The header comment also has to be mended. It should say that a copy is trimmed, that the room's list is left untouched, and that the rank label is cleared when no row is the player's. The comment above the `stripRecords` call needs the same correction. The signature of `stripRecords`, including the `up` default, stays the same because `initialize` still calls it with `true`.

A test should pin down several things. Filling from a list longer than the cells leaves the room's list at its original count. The 5-cells, 7-records, player-first case gives the first five records. A list with the player's records at both ends returns at most `cells.Length` rows and keeps both. An all-mine list longer than the cells returns exactly `cells.Length` rows. Finally, a fill with no player's row leaves `myRankLabel` empty even if it held text before.

@@ -1,8 +1,9 @@
 /*
  * Fills the team result panel from the current room's defense records, one row per record, then
- * shows the player's gold and experience. The records are first cut down to fit the fixed cells,
- * keeping the player's own record. Every cell is then hidden and one is shown for each kept
- * record. Rows belonging to the player are drawn in green and marked with a focus object.
+ * shows the player's gold and experience. A copy of the records is first cut down to fit the
+ * fixed cells, keeping the player's own records, so the room's list is left untouched. Every cell
+ * is then hidden and one is shown for each kept record. Rows belonging to the player are drawn in
+ * green and marked with a focus object; with no such row the player's rank label is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	public void initialize() {
 		var room = GameManager.Get().room;
 
-		// Removes entries in place from the room's list until it fits in the cells, so the row
-		// loop below never indexes past cells.
+		// Trims a copy of the room's list until it fits in the cells, so the row loop below never
+		// indexes past cells and the room keeps every record for anyone who reads it later.
 		var records = stripRecords(room.troom.defenseRecords, true);
 
 		// When the mode is 22, the headers use other keys and the time column shows the score
@@ -38,6 +39,9 @@
 			var cell = cells[i];
 			Utility.SetActive(cell, false);
 		}
+
+		// Set when one of the shown rows is the player's; otherwise the rank label is cleared below.
+		var myRankShown = false;
 
 		for(var i = 0; i < records.Count; i++) {
 			var cell = cells[i];
@@ -64,11 +68,16 @@
 				cell.focus.SetActive(record.mine);
 
 				if(record.mine) {
-					// This is written only when one of the rows is the player's, so otherwise the
-					// label keeps its earlier text.
+					// With several rows of the player's, the last one shown sets the label.
+					myRankShown = true;
 					myRankLabel.text = record.rank < 0 ? "" : string.Format(LocalizerUtility.Localized("UI_QUEST_RANK_01"), record.rank);
 				}
 			}
+		}
+
+		if(!myRankShown) {
+			// No row is the player's, so text left from an earlier result must not stay on screen.
+			myRankLabel.text = "";
 		}
 
 		// In observer mode both rewards read 0.
@@ -77,25 +86,40 @@
 	}
 
 	/// <summary>
-	/// Trims alternately from the front and the back, never removing the player's own record, until
-	/// the count is at most cells.Length. If the end being trimmed holds the player's record, only
-	/// the direction flips. With 5 cells, 7 records and the player's record first, the front is
-	/// skipped and two records are taken from the back.
+	/// Returns a trimmed copy of records; the list passed in is never changed. Trims alternately from
+	/// the front and the back, never removing the player's own record, until the count is at most
+	/// cells.Length. If the end being trimmed holds the player's record, only the direction flips.
+	/// With 5 cells, 7 records and the player's record first, the front is skipped and two records
+	/// are taken from the back. When both ends hold the player's records, the first other record
+	/// between them goes instead, and if every record is the player's, only the first cells.Length
+	/// are kept.
 	/// </summary>
 	List<lesiam.TDefenseRecord> stripRecords(List<lesiam.TDefenseRecord> records, bool up = true) {
-		if(records.Count <= cells.Length) {
-			return records;
+		var kept = new List<lesiam.TDefenseRecord>(records);
+		while(kept.Count > cells.Length) {
+			var last = kept.Count - 1;
+			if(up && !kept[0].mine) {
+				kept.RemoveAt(0);
+				up = false;
+			}
+			else if(!up && !kept[last].mine) {
+				kept.RemoveAt(last);
+				up = true;
+			}
+			else if(!kept[0].mine || !kept[last].mine) {
+				// The end being trimmed is the player's but the other one is free.
+				up = !up;
+			}
+			else {
+				var other = kept.FindIndex(r => !r.mine);
+				if(other < 0) {
+					kept.RemoveRange(cells.Length, kept.Count - cells.Length);
+				}
+				else {
+					kept.RemoveAt(other);
+				}
+			}
 		}
-		else if((up && !records[0].mine)) {
-			records.RemoveAt(0);
-			return stripRecords(records, false);
-		}
-		else if(!up && !records[records.Count - 1].mine) {
-			records.RemoveAt(records.Count - 1);
-			return stripRecords(records, true);
-		}
-		else {
-			return stripRecords(records, !up);
-		}
+		return kept;
 	}
 }
